The field mappings in EmployeeHelper that tie server column names to EmployeeModel properties are untyped Hashtables. They are built inline inside the login, list, save and password methods, and the list method rebuilds its mapping for every row. Each loop then turns object keys and values back into strings, although both sides are always text.

Please make these mappings typed, build each of them once, and let each say what it is for. The names, the pairs and the results for callers must stay as they are. Only the order in which fields are processed, unspecified today, may differ.

Four methods in this class do the same kind of work: they walk a table of pairs, where one side is a Chinese column or parameter name and the other is the name of an EmployeeModel property, and they copy values across through ReflectHelper. CreateCurrentUser and GetInfoList copy into a model, while InsertOrUpdate and SetNewPassword copy out of one into request parameters. The tables are plain data, but today each sits in the middle of the method as a local called typeHT.

The awkward part is the container. A Hashtable stores object keys and object values, so enumerating it gives DictionaryEntry, and every use of an entry as text needs a ToString call. The loops are full of entry.Key.ToString() and entry.Value.ToString(), which suggest a conversion is happening when the content is a string literal on both sides. The compiler would also accept a number or a null value in one of these tables, and the mistake would only show at run time.

The second weakness is where the tables are built. In GetInfoList the Hashtable is created inside the loop over dataSource.Rows, so a reply with 40 employees creates the same ten-pair table 40 times. The cost is small next to a remote request, so I am not claiming a speed gain anyone would feel. It is misleading, though, because it hints that the mapping depends on the row, and it does not.

The third is that the local name hides a real difference. Three of the tables look almost identical, yet 职位 is mapped to Position at login, is absent when the list is loaded, and is mapped to RoleName on save. With all of them called typeHT, a maintainer could easily take them for copies of one another and merge them. A name and a short summary on each table make the difference deliberate.

So I turn each table into a private static readonly Dictionary<string, string> placed just above the method that uses it, and the loops enumerate KeyValuePair<string, string>. The brace initializers with two strings per entry work for Dictionary as they do for Hashtable, so the pairs carry over letter for letter. I want that, because the Chinese names are what the server reads and writes, and a retyped character would be a silent fault.

I considered keeping the tables local and only changing their type. That removes the ToString noise but leaves the per-row construction and the shared anonymous name. I also considered a single table with exceptions handled in code. That would save some lines, but it would bury the 职位 difference in conditions, which is exactly the thing that needs to stay plain. Direct property assignments would be clearer still, but ReflectHelper takes text and probably converts it to the property type, and I do not want to reproduce that conversion here.

For login, take a Hashtable holding 年龄 as "30" and no QQ号. Under the present lines the entry for 年龄 finds a value, columnValue is "30", and SetModelValue is called with "Age", "30" and CurrentEmployee; the entry for QQ号 finds null and is skipped. Under the new lines entry.Key is the string 年龄, the lookup in userInfoHT finds the same object, and the same call is made with "Age". QQ号 is still skipped. The lookup itself does not change, since a Hashtable compares keys by Equals and the key was a string already.

For saving, take an employee whose RoleName is "医生". Today both 职位 and 权限角色 read the RoleName property, so both parameters carry "医生" whatever Position holds. The new table has the same two pairs, so both parameters still carry "医生". The existing comment explaining this moves to the table's summary, because that is where someone would be tempted to change 职位 to Position. In the same way, the remark that the list reads no 职位 column moves to the list table, and the assignment of Position from RoleName stays right after the loop.

Order is the one thing that is not strictly identical. A Hashtable promises no enumeration order, and a Dictionary that is only filled and never has entries removed yields them in insertion order in practice, though that is not a documented promise either. For the two request methods this should not matter, since the parameter list goes through ChangeParamListToHashtable before the request is sent. For the two loading methods each pair writes a different property, so the final model is the same unless a setter has a side effect on another one, which I consider unlikely but should check in EmployeeModel.

Order could also show if SetModelValue throws halfway through a login. The exception leaves the loop, and CurrentEmployee has already been replaced, so it stays partly filled. Which properties got a value before the failure depends on enumeration order both today and afterwards. Since today's order is unspecified, no caller can rightly depend on it, and I leave that handling alone.

Static tables bring one new consideration, which is lifetime. They are shared by every call, so nobody must change them while running. They are private, readonly as references, and the loops only enumerate them, which is safe even if two screens load at once. A ReadOnlyDictionary wrapper would enforce this more strongly, but for private fields in one class it adds more ceremony than protection.

There is also a trade in how a mistake would surface. If someone later typed the same key twice, today the Hashtable initializer would throw inside the method's try and be logged there. With a static field the same slip would fail the initialization of the whole class and break every method on it. That is louder, and it would appear the first time the class is used, so I find it acceptable. The keys in all four tables are distinct now, so nothing fails today.

Nothing changes for the rest of the program. The login windows still hand a Hashtable to CreateCurrentUser, and the account and password views still call InsertOrUpdate and SetNewPassword and test the bool they return. All signatures stay, and the Hashtable type remains in use for the login data and the decoded replies, so the System.Collections import stays as well. Dictionary and KeyValuePair come from System.Collections.Generic, which the List<string> role lists in this class already rely on.

A test should pin the pairs rather than the container. For login, a Hashtable with all eleven keys should fill all eleven properties, and one with a missing key should leave that property at its default. For the list, a row whose 权限角色 is "护士" should give both RoleName and Position that value. For saving, a model whose Position and RoleName differ should send RoleName under both names, and the password request should carry only 账号 and 密码 next to the token. The last three probably need a stand-in for the request helper, so a manual pass through those screens is the realistic first check.

@@ -64,6 +64,25 @@
             };
         }
 
+        /// <summary>
+        /// Login data key to EmployeeModel property name. Unlike the list and save maps, 职位 is
+        /// read here straight into Position.
+        /// </summary>
+        private static readonly Dictionary<string, string> LoginFieldMap = new Dictionary<string, string>()
+        {
+            {"ID","ID"},
+            {"姓名","Name"},
+            {"年龄","Age"},
+            {"性别","Sex"},
+            {"联系电话","Phone"},
+            {"电子邮箱","Email"},
+            {"QQ号","QQ"},
+            {"职位","Position"},
+            {"账号","Account"},
+            {"密码","PassWord"},
+            {"权限角色","RoleName"}
+        };
+
         //当前用户信息
         public static void CreateCurrentUser(Hashtable userInfoHT)
         {
@@ -72,28 +91,14 @@
             try
             {
                 CurrentEmployee = new EmployeeModel();
-                Hashtable typeHT = new Hashtable()
-                {
-                    {"ID","ID"},
-                    {"姓名","Name"},
-                    {"年龄","Age"},
-                    {"性别","Sex"},
-                    {"联系电话","Phone"},
-                    {"电子邮箱","Email"},
-                    {"QQ号","QQ"},
-                    {"职位","Position"},
-                    {"账号","Account"},
-                    {"密码","PassWord"},
-                    {"权限角色","RoleName"}
-                };
-                foreach (DictionaryEntry entry in typeHT)
+                foreach (KeyValuePair<string, string> entry in LoginFieldMap)
                 {
                     // Keys that are missing from the login data, or that hold null, are skipped
                     // and leave the property at its default.
                     if (userInfoHT[entry.Key] != null)
                     {
                         string columnValue = userInfoHT[entry.Key].ToString();
-                        ReflectHelper.SetModelValue(entry.Value.ToString(), columnValue, CurrentEmployee);
+                        ReflectHelper.SetModelValue(entry.Value, columnValue, CurrentEmployee);
                     }
                 }
 
@@ -140,6 +145,25 @@
         }
 
         #region 从数据库获取员工信息
+        /// <summary>
+        /// Column of the employee table to EmployeeModel property name. No 职位 column is read.
+        /// GetInfoList copies Position from RoleName after applying the map, so role and position
+        /// hold the same value for every loaded employee.
+        /// </summary>
+        private static readonly Dictionary<string, string> ListColumnMap = new Dictionary<string, string>()
+        {
+            {"ID","ID"},
+            {"姓名","Name"},
+            {"年龄","Age"},
+            {"性别","Sex"},
+            {"联系电话","Phone"},
+            {"电子邮箱","Email"},
+            {"QQ号","QQ"},
+            {"账号","Account"},
+            {"密码","PassWord"},
+            {"权限角色","RoleName"}
+        };
+
         public static ObservableCollection<EmployeeModel> GetInfoList()
         {
             return GetInfoList(null);
@@ -178,25 +202,10 @@
                     {
                         // ModelNum numbers rows from 1 in server order, so the third row gets 3.
                         EmployeeModel newEmployee = new EmployeeModel() { ModelNum = i + 1 };
-                        // No 职位 column is read. Position is copied from RoleName after the map, so
-                        // role and position hold the same value for every loaded employee.
-                        Hashtable typeHT = new Hashtable()
+                        foreach (KeyValuePair<string, string> entry in ListColumnMap)
                         {
-                            {"ID","ID"},
-                            {"姓名","Name"},
-                            {"年龄","Age"},
-                            {"性别","Sex"},
-                            {"联系电话","Phone"},
-                            {"电子邮箱","Email"},
-                            {"QQ号","QQ"},
-                            {"账号","Account"},
-                            {"密码","PassWord"},
-                            {"权限角色","RoleName"}
-                        };
-                        foreach (DictionaryEntry entry in typeHT)
-                        {
-                            string columnValue = dataSource.Rows[i][entry.Key.ToString()].ToString();
-                            ReflectHelper.SetModelValue(entry.Value.ToString(), columnValue, newEmployee);
+                            string columnValue = dataSource.Rows[i][entry.Key].ToString();
+                            ReflectHelper.SetModelValue(entry.Value, columnValue, newEmployee);
                         }
                         newEmployee.Position = newEmployee.RoleName;
                         // Set last, after the property writes above, so each loaded employee
@@ -283,6 +292,26 @@
 
         #region 保存或更新员工信息到数据库
         /// <summary>
+        /// Request parameter to EmployeeModel property name. 职位 and 权限角色 are both filled from
+        /// RoleName, which keeps the position the server receives equal to the role; GetInfoList
+        /// sets Position the same way.
+        /// </summary>
+        private static readonly Dictionary<string, string> SaveParamMap = new Dictionary<string, string>()
+        {
+            {"ID","ID"},
+            {"姓名","Name"},
+            {"年龄","Age"},
+            {"性别","Sex"},
+            {"联系电话","Phone"},
+            {"电子邮箱","Email"},
+            {"QQ号","QQ"},
+            {"职位","RoleName"},
+            {"账号","Account"},
+            {"密码","PassWord"},
+            {"权限角色","RoleName"}
+        };
+
+        /// <summary>
         /// Saves one employee. ID 0 requires the add permission and any other ID requires the edit
         /// permission. A failed reply returns false with no prompt. Exceptions, including any from
         /// the permission check inside the try, are logged and return false.
@@ -299,26 +328,10 @@
                 RequestHelper.InitParamList();
                 RequestHelper.AddParamToList("Token", RequestHelper.Token);
 
-                // 职位 and 权限角色 are both filled from RoleName, which keeps the position the server
-                // receives equal to the role; GetInfoList sets Position the same way.
-                Hashtable typeHT = new Hashtable()
-                {
-                    {"ID","ID"},
-                    {"姓名","Name"},
-                    {"年龄","Age"},
-                    {"性别","Sex"},
-                    {"联系电话","Phone"},
-                    {"电子邮箱","Email"},
-                    {"QQ号","QQ"},
-                    {"职位","RoleName"},
-                    {"账号","Account"},
-                    {"密码","PassWord"},
-                    {"权限角色","RoleName"}
-                };
-                foreach (DictionaryEntry entry in typeHT)
-                {
-                    string modelValue = ReflectHelper.GetModelValue(entry.Value.ToString(), data);
-                    RequestHelper.AddParamToList(entry.Key.ToString(), modelValue);
+                foreach (KeyValuePair<string, string> entry in SaveParamMap)
+                {
+                    string modelValue = ReflectHelper.GetModelValue(entry.Value, data);
+                    RequestHelper.AddParamToList(entry.Key, modelValue);
                 }
 
                 string jsonStr = ReqAndResHelper.Request(RequestHelper.ChangeParamListToHashtable(), "Employee/InsertOrUpdate");
@@ -340,6 +353,15 @@
         #region 修改员工密码
 
         /// <summary>
+        /// Request parameter to EmployeeModel property name for the password endpoint.
+        /// </summary>
+        private static readonly Dictionary<string, string> PasswordParamMap = new Dictionary<string, string>()
+        {
+            {"账号","Account"},
+            {"密码","PassWord"}
+        };
+
+        /// <summary>
         /// Sends only the account and password to the password endpoint. A null model returns false
         /// without a request, and a failed reply returns false without prompting.
         /// </summary>
@@ -355,15 +377,10 @@
                 RequestHelper.InitParamList();
                 RequestHelper.AddParamToList("Token", RequestHelper.Token);
 
-                Hashtable typeHT = new Hashtable()
-                {
-                    {"账号","Account"},
-                    {"密码","PassWord"}
-                };
-                foreach (DictionaryEntry entry in typeHT)
-                {
-                    string modelValue = ReflectHelper.GetModelValue(entry.Value.ToString(), data);
-                    RequestHelper.AddParamToList(entry.Key.ToString(), modelValue);
+                foreach (KeyValuePair<string, string> entry in PasswordParamMap)
+                {
+                    string modelValue = ReflectHelper.GetModelValue(entry.Value, data);
+                    RequestHelper.AddParamToList(entry.Key, modelValue);
                 }
 
                 string jsonStr = ReqAndResHelper.Request(RequestHelper.ChangeParamListToHashtable(), "Employee/SetNewPassword");
